The cost of a link between two waypoints comes only from how far apart they are, so a level designer cannot make one route less attractive than another without moving waypoints around. We want an optional extra cost on each individual link, set in the Inspector, that path finding counts on top of the distance. Scenes that set nothing must keep exactly the paths they have now. Costs must stay whole numbers and never be negative or absurdly large. Selecting a waypoint in the editor should also show its links and which of them carry an extra cost.

The cost of a link is decided in one statement: the result of `UtilsClass.euclidianDistance` over x and z, cast to int and stored in `distanceToPossiblesPaths`. Nothing else contributes. If a corridor should be avoided because it is narrow or exposed, the only lever is the position of the waypoints, and moving those also changes where the zombies actually walk. That is the gap: geometry and preference are the same number.

The natural place for the option is that same array. `TracePathWayPoint` already takes these values through `getDistanceToPossiblesPaths` when it fills its initial matrix, so a cost added here reaches the path tables without the tracer having to learn anything new. The consequence is that the getter returns distance plus extra cost once a designer sets one. With no extra cost set it returns the same numbers as now.

I considered a single cost per waypoint, which would be simpler to fill in. It is too blunt, though: it penalises every route through that point, when the wish is usually to discourage one passage. A per-link array called `linkExtraCosts`, in the order of `possiblePaths`, fits the way the class already pairs its arrays by index. It is also directional, because each waypoint describes only its own outgoing links. Discouraging a passage both ways means setting the cost at both ends, and the field comment says so.

The existing comment by the cast matters here. The distance is truncated so that sums stay whole and the `==` test in the tracer compares exactly. A float cost of 0.1 would quietly break that. I therefore make the extra cost an int, so the stored float is still a whole number. A truncated 3.7 with an extra cost of 2 becomes 5, where today it is 3.

The range needs limits too. A negative cost could cancel the distance and make a loop look profitable, which an all-pairs shortest path calculation cannot handle sensibly. A gigantic one could push sums beyond what a float represents exactly, which is 16,777,216 for consecutive whole numbers. I clamp each extra cost to between 0 and 10000, which leaves room for very long routes. If the tracer uses a large number to mark unconnected waypoints, that marker still has to be checked against this ceiling; I expect it to be well above it.

As an example, take a direct link whose truncated cost is 100 and a detour over two links costing 36 and 81. Today the direct link wins, 100 against 117, and nothing in the Inspector can alter that. With an extra cost of 30 on the direct link it is stored as 130, so the detour at 117 becomes the cheaper route. If someone enters -5 instead, it counts as 0 and the link stays at 100. The tests describe link costs as squared XZ distances, so designers should judge their extra costs on that scale, and the tooltip mentions it.

Missing entries must be harmless. Existing scenes have no data for the new field, and code that assigns `possiblePaths` from a script, as the tests do, does not size a second array. The lookup in `getLinkExtraCost` therefore returns 0 when the array is null or shorter than the index, and clamps otherwise. Both the cost calculation and the editor helpers go through it, so they cannot disagree about what a link costs.

Two parallel arrays are easy to get out of step by hand. `OnValidate` resizes the costs to the number of links and writes back the clamped values, so the Inspector shows one entry per link and the number that is really used. It returns early when `possiblePaths` is null, which can happen on a component freshly created from code. Reordering the links does not move their costs along, and this is where drawing helps: `OnDrawGizmosSelected` draws a line to each link, red if it carries an extra cost and green otherwise. A slot that is still empty during editing is skipped there.

Timing stays as the header describes it: costs are stored in Awake and the tables are requested in Start. Changing an extra cost during play therefore recolours the line but does not reroute anyone. Rebuilding the tables live would be a separate feature with its own price, so the tooltip simply says that the value is read when the scene starts.

A test should pin down four things: that stored costs are unchanged when `linkExtraCosts` is left alone, that a cost on a direct link sends the path over the detour, that a negative entry behaves as 0, and that an array shorter than the links leaves the rest at their plain distance. Setting the cost at one end only and checking that the opposite direction keeps its route would also fix the directional behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one waypoint. In Awake it registers with the shared TracePathWayPoint, creating that
  * instance if needed, resolves its linked Transforms to WayPointContext components and stores the
- * distance to each. In Start it asks the tracer to build the path tables.
+ * distance to each, plus the optional extra cost of that link. In Start it asks the tracer to build
+ * the path tables.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
   private float[] distanceToPossiblesPaths;
   public float variationPosition = 1;
+
+  private const int MAX_LINK_EXTRA_COST = 10000;
+
+  /// <summary>
+  /// Extra cost of each link, in the same order as possiblePaths. It counts only in the direction
+  /// from this waypoint to the linked one; set it at both ends to discourage both directions.
+  /// </summary>
+  [Tooltip("Extra cost per link, added to its squared distance. Read when the scene starts.")]
+  public int[] linkExtraCosts = new int[0];
 
   private int ID = -1;
 
@@ -44,6 +54,37 @@
   void Update ()
   {
 
+  }
+
+  // Keeps one extra cost per link in the Inspector and shows the value that is really used.
+  void OnValidate()
+  {
+      if(this.possiblePaths == null)
+          return;
+
+      System.Array.Resize(ref this.linkExtraCosts, this.possiblePaths.Length);
+
+      for(int id = 0; id < this.linkExtraCosts.Length;id++)
+      {
+          this.linkExtraCosts[id] = this.getLinkExtraCost(id);
+      }
+  }
+
+  // Draws the links of the selected waypoint: red with an extra cost, green without.
+  void OnDrawGizmosSelected()
+  {
+      if(this.possiblePaths == null)
+          return;
+
+      for(int id = 0; id < this.possiblePaths.Length;id++)
+      {
+          // A slot can still be empty while the level is being edited.
+          if(this.possiblePaths[id] == null)
+              continue;
+
+          Gizmos.color = this.getLinkExtraCost(id) > 0 ? Color.red : Color.green;
+          Gizmos.DrawLine(this.transform.position, this.possiblePaths[id].position);
+      }
   }
 
   public int  getID()
@@ -85,6 +126,15 @@
     return this.distanceToPossiblesPaths;
   }
 
+  private int getLinkExtraCost(int id)
+  {
+      // Links without an entry have no extra cost.
+      if(this.linkExtraCosts == null || id >= this.linkExtraCosts.Length)
+          return 0;
+
+      return Mathf.Clamp(this.linkExtraCosts[id], 0, MAX_LINK_EXTRA_COST);
+  }
+
   private void  convertTransformToWaypointContext()
   {
 
@@ -106,8 +156,9 @@
     {
        // The distance over x and z is truncated to a whole number (3.7 becomes 3), so the costs
        // summed in WarshallFloyd stay whole numbers that the == test in TracePathWayPoint compares
-       // exactly.
+       // exactly. The extra cost is an int for the same reason.
        this.distanceToPossiblesPaths[id] = (int) UtilsClass.euclidianDistance(this.transform.position.x,this.possiblePaths[id].position.x,this.transform.position.z,this.possiblePaths[id].position.z);
+       this.distanceToPossiblesPaths[id] += this.getLinkExtraCost(id);
     }
 
   }
